When a read contract for a procedures-requests response is loaded into a model that is already in use, every field the contract supplies overwrites the model's Value. A HasMoreInformation, ExecutionCode or ExecutionMessage that the user has changed but not yet saved is lost without notice, both for a single model and for matching nodes in a list merge.

Callers need a way to refresh from the service and keep those unsaved changes, while the baseline still moves to the loaded data. Existing calls must behave as they do now. ProcedureRequestsList and the create-contract conversions are out of scope.

The model's fields are wrappers that hold both a Value and an OriginalValue. On the read path, Transform copies the contract's field into Value and then sets OriginalValue from Value. For a first load this is right, because both halves agree and the field counts as unchanged. The existing comment says as much: a later edit can then be told apart from loaded data.

The trouble starts when the model is not fresh. If the user has edited a field, Value and OriginalValue differ, and that difference is the only record of the edit. The next Transform into the same model writes both halves from the contract, so the edit and the evidence of it disappear together. Nothing in the assignments looks at the previous state before overwriting it.

The list merge reaches the same code. When an incoming item has an InternalUID that is already in dicModel, the merge calls Transform on the existing model. Loading a list again over a tree that is being edited therefore resets the edited fields of every matching node, even though the merge is careful to keep the node itself.

Take an ExecutionMessage with Value "Checked" and OriginalValue "Pending", and a contract that carries "Done". Today both halves end up as "Done", and "Checked" is gone. With edits kept, Value stays "Checked" and OriginalValue becomes "Done". The field is still recognisable as edited, and it is now compared against what the service holds rather than against a stale baseline.

HasMoreInformation works the same way inside its HasValue check. With Value false, OriginalValue true and an incoming true, the present code gives true and true. Keeping the edit gives false and true. If the contract has no value for this field, neither half is touched today, and that remains so in both modes because the new test sits inside the same check.

I want this to be a choice made by the caller, not a new default. Some callers probably reload precisely to throw local changes away, and for them the present overwrite is correct. The rest of the program calls Transform with two arguments and assigns the result back, so the two-argument form has to keep its meaning. It will forward to a three-argument overload with keepPendingEdits set to false.

An optional parameter on the existing methods would be shorter. However, these are public static methods, and an optional parameter changes the compiled signature, so an assembly built against the two-argument form would fail to find it until it is rebuilt. Separate overloads avoid that at the cost of two small forwarding methods. They also leave the summaries of the existing methods true as written.

To decide whether a field is edited, I compare Value with OriginalValue through a small private helper, HasPendingEdit, which uses object.Equals. It takes both sides as object, so it works for the nullable fields and for the string without naming the wrapper type. Strings compare by content and a boxed nullable compares by its value or as null, so two nulls count as unchanged. HasValue would not serve here, because a loaded field holds a value without having been edited.

When a field is pending and the caller asks to keep it, only OriginalValue is assigned, directly from the contract. In every other case the same two assignments run as before, in the same order. I keep that branch literally intact instead of assigning both halves from the contract, because then the default path cannot behave differently even if the Value setter does something of its own. The check also tests keepPendingEdits first, so the default path does not even read the old values.

ExecutionCode and ExecutionMessage are copied even when the contract holds null. With edits kept, a pending "Checked" over "Pending" and an incoming null leaves Value at "Checked" and sets OriginalValue to null. That is consistent: the service now has no message and the user wants one. Another useful case is an incoming value equal to the edit. If Value is "Done", OriginalValue is "Pending" and the contract carries "Done", both halves become "Done" and the field stops being pending without any special handling.

One edge case follows from the strict comparison. If a form turns an empty message into null while the loaded message was an empty string, the field counts as edited. I leave that alone, because the wrapper itself treats the two as different values, and guessing that they mean the same would hide a real change in other cases.

In the list merge, only the branch for existing nodes needs the choice. A model created from a new item comes out with Value and OriginalValue in agreement, so it has nothing to keep. If the same InternalUID appears twice in one batch, the second item meets that freshly loaded model, finds no pending edit and updates it normally. The flag therefore goes only to the call on dicModel[item.InternalUID].

Two limits need to be stated in the new summary and here. ProcedureRequestsList is converted by the overload for its own element type, which has no such choice, so edits inside that nested list are merged as they are today. Audit data is still filled from the contract in both modes. If that includes the version, which still has to be checked, a later save probably goes through against the current version and puts the kept edit over someone else's newer value. That is what a caller requests by keeping edits, but it is a reason not to make it the default. The create-contract overloads stay as they are, since reloading saved data is the job of the read path. The header comment, which says that Transform always makes the two halves equal, needs a sentence about the new choice, as does the comment that says the two execution fields overwrite whatever the model had.

Tests should pin down both modes on one model: the "Checked", "Pending", "Done" case with and without the flag, an unedited field that takes the incoming value in both modes, an incoming null over a pending message, and an incoming value equal to the edit. For the list, one existing node with an edit, one existing node without, and one new item are enough to show that the flag reaches matching nodes and that appending still works. A call with two arguments should give the same result as a call with false.

@@ -4,9 +4,11 @@
  * contracts. The TransformToCreate and TransformToUpdate methods turn a model, or each child of a
  * tree node, into a contract, copying only the wrapper fields that hold a value. The Transform
  * methods go the other way: they fill a new or existing model from a contract and set
- * OriginalValue equal to Value, so the loaded data becomes the unchanged baseline. Their list
- * overloads merge contract items into a node tree by InternalUID. ProcedureRequestsList is
- * converted through TransformToCUDList and a Transform overload for its own element type.
+ * OriginalValue equal to Value, so the loaded data becomes the unchanged baseline. On the read
+ * path a caller can ask to keep fields with unsaved edits, and then only their OriginalValue is
+ * refreshed. The list overloads merge contract items into a node tree by InternalUID.
+ * ProcedureRequestsList is converted through TransformToCUDList and a Transform overload for its
+ * own element type.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -168,6 +170,17 @@
         /// is returned untouched. With a null model a fresh one is created.
         /// </summary>
         public static ProceduresRequestsObjectResponseModel Transform(ProceduresRequestsObjectResponseModel model, ProceduresRequestsObjectResponseDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with keepPendingEdits set, a field whose Value differs
+        /// from its OriginalValue keeps that Value, and only OriginalValue takes the contract's
+        /// data. ProcedureRequestsList is outside this choice: it is always merged by the overload
+        /// for its own element type. Audit data is always filled from the contract.
+        /// </summary>
+        public static ProceduresRequestsObjectResponseModel Transform(ProceduresRequestsObjectResponseModel model, ProceduresRequestsObjectResponseDataContract dc, bool keepPendingEdits)
         {       
             if (dc != null)
             {
@@ -181,10 +194,19 @@
                 
                 if(dc.HasMoreInformation.HasValue)
                 {
-                    // Setting OriginalValue right after Value marks the field as unchanged. A
-                    // later edit can then be told apart from loaded data.
-                    model.HasMoreInformation.Value = dc.HasMoreInformation;
-                    model.HasMoreInformation.OriginalValue = model.HasMoreInformation.Value;
+                    if (keepPendingEdits && HasPendingEdit(model.HasMoreInformation.Value, model.HasMoreInformation.OriginalValue))
+                    {
+                        // The edit stays in Value and is compared with the newly loaded data from
+                        // now on.
+                        model.HasMoreInformation.OriginalValue = dc.HasMoreInformation;
+                    }
+                    else
+                    {
+                        // Setting OriginalValue right after Value marks the field as unchanged. A
+                        // later edit can then be told apart from loaded data.
+                        model.HasMoreInformation.Value = dc.HasMoreInformation;
+                        model.HasMoreInformation.OriginalValue = model.HasMoreInformation.Value;
+                    }
                 }
 
                 if (dc.ProcedureRequestsList != null)
@@ -196,12 +218,27 @@
                 }
 
                 // Unlike HasMoreInformation, these two fields are copied even when the contract
-                // holds no value, overwriting whatever the model had.
-                model.ExecutionCode.Value = dc.ExecutionCode;
-                model.ExecutionCode.OriginalValue = model.ExecutionCode.Value;
-
-                model.ExecutionMessage.Value = dc.ExecutionMessage;
-                model.ExecutionMessage.OriginalValue = model.ExecutionMessage.Value;
+                // holds no value, overwriting whatever the model had. Only a pending edit that the
+                // caller wants to keep survives in Value.
+                if (keepPendingEdits && HasPendingEdit(model.ExecutionCode.Value, model.ExecutionCode.OriginalValue))
+                {
+                    model.ExecutionCode.OriginalValue = dc.ExecutionCode;
+                }
+                else
+                {
+                    model.ExecutionCode.Value = dc.ExecutionCode;
+                    model.ExecutionCode.OriginalValue = model.ExecutionCode.Value;
+                }
+
+                if (keepPendingEdits && HasPendingEdit(model.ExecutionMessage.Value, model.ExecutionMessage.OriginalValue))
+                {
+                    model.ExecutionMessage.OriginalValue = dc.ExecutionMessage;
+                }
+                else
+                {
+                    model.ExecutionMessage.Value = dc.ExecutionMessage;
+                    model.ExecutionMessage.OriginalValue = model.ExecutionMessage.Value;
+                }
                 
 
                 // Audit data is filled only on this read path. The create-contract overload below
@@ -216,6 +253,15 @@
         /// given and existing nodes stay as they are.
         /// </summary>
         public static NodeBase<ProceduresRequestsObjectResponseModelValueNode> Transform(NodeBase<ProceduresRequestsObjectResponseModelValueNode> list, CustomListDataContract<ProceduresRequestsObjectResponseDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload above. With keepPendingEdits set, nodes that match a contract
+        /// item keep their unsaved field edits, as described on the single-model overload.
+        /// </summary>
+        public static NodeBase<ProceduresRequestsObjectResponseModelValueNode> Transform(NodeBase<ProceduresRequestsObjectResponseModelValueNode> list, CustomListDataContract<ProceduresRequestsObjectResponseDataContract> dcs, bool keepPendingEdits)
         {       
             if (dcs != null && dcs.Count > 0)
             {
@@ -243,12 +289,24 @@
                     }
                     else
                     {
-                        Transform(dicModel[item.InternalUID], item);
+                        // Only an existing model can hold edits, so the choice matters only here.
+                        Transform(dicModel[item.InternalUID], item, keepPendingEdits);
                     }
                 }
             }
 
             return list;
+        }
+        #endregion
+        #region Pending Edit Methods
+        
+        /// <summary>
+        /// A field counts as edited when its Value no longer equals the OriginalValue set by the
+        /// last load. Two nulls are equal, while null and an empty string are not.
+        /// </summary>
+        private static bool HasPendingEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         #endregion
         #region Create Data Contract Methods
